When a caller asks for controllers with a refresh, listeners get the loading event and then nothing until every queued request has finished, even if controllers from an earlier refresh are already in the cache. On a slow connection the user waits without data that is available locally. Callers should be able to opt in to receiving the cached controllers early, once the security access step has run, and then the refreshed ones as today. Listeners must be able to tell the early delivery from the final one. An empty cache gives no early delivery, and existing calls behave as before.

GetAllControllersAction posts OnControllersDataLoading, walks through param.Commands, executes each command synchronously, and only after the loop builds a ControllersEventArgs and raises OnControllersData. So the first moment a listener sees any controllers is after the last command has returned. The args documentation says that listeners receive the cached view, which means the data they wait for may already have been there, in a slightly older form, before the first request went out.

The only existing way to get cached controllers without that wait is refresh false, and the summary on GetAllControllers says what that means: only the security access command is queued. A screen that wants something to show now and fresh data later has to call twice, once with false and once with true. That runs the security access command twice, raises the loading event twice, and gives the listener two identical-looking events with no way to know which one is the older data. One request that can deliver in two steps is a better fit.

I make this an optional second parameter, showCachedFirst, defaulting to false. The file already uses an optional parameter for refresh, so it reads as the same kind of choice. The service access summary fragment calls GetAllControllers(true) and reads args.Controllers in its handler; with the default it keeps compiling and still receives just the one data event. Turning the early delivery on for everybody would be simpler, but a handler that hides its progress indicator on the first data event would then do so too soon, so it has to be opt-in.

The point at which the early event is raised matters more than it first seems. Raising it right at the top of the action, next to the loading event, would be fastest, but then controllers would reach listeners before the security access command has run. With refresh false the cached data is only delivered after that command, and I want the same order here. The early event therefore belongs inside the loop, just before the first of the refresh commands. I recognise that command by its type, GetApplicationsCommand, because the loop already has the command object in hand and no extra key or counter is needed.

That position also gives the right cancellation behaviour for free. The loop returns as soon as a command's Result.IsCancelled is true, so if the security access command is cancelled, the applications command is never reached and no early event is raised. If cancellation comes later, during the refresh, the early event may already have gone out and the final one does not follow. The existing comment says that a cancelled result ends the action with no OnControllersData event at all, which stops being true, so I reword it to speak of the final event.

The early read must not depend on when the listener looks at it. GetControllersFromDb returns IEnumerable<ControllersView>, and I do not know whether the underlying view is loaded at once or only when enumerated. The event is delivered on the respond thread while the request thread carries on with commands that probably clear and refill the controller tables. A lazy sequence could then come out empty or half filled. Copying it into a List<ControllersView> on the request thread, before the next command executes, removes that doubt. The final event needs no such copy, since no command from this request follows it, and I leave it alone.

An empty cache needs a decision. On a first run an early event with zero controllers would tell the user that there are none, when in fact the answer is still on its way. I skip the early event in that case, so the listener simply stays in its loading state until the final event. The list copy makes this a plain Count check.

Listeners that opt in need to distinguish the two events, so ControllersEventArgs gets an IsPreliminary property with an internal setter, like Controllers next to it. I considered using State for this, but State comes from param.GetState() once the commands have run and describes how they went; asking for it halfway, or inventing a value for it, would blur its meaning. On the early event I leave State and ErrData unset and say so in the property's documentation. The final event never sets IsPreliminary, so it is false there, and likewise in GenerateSampleData.

The flag has to travel from GetAllControllers to the action. BackgroundThreadRequestParam is shared by other request code, probably, so adding a field for one controller there would be wrong, and a field on ServiceAccessMainController would be overwritten if two calls overlapped. A small lambda that captures showCachedFirst keeps the value with its own request, and CancelAction and param are passed exactly as before.

Take a cache holding two controllers, DOL 539 and DOL 521, and a server that now answers with three. Today GetAllControllers(true) gives the loading event and then one data event with three controllers. With GetAllControllers(true, true) the listener gets the loading event, a data event with the two cached controllers and IsPreliminary true, and then one with three and IsPreliminary false. With an empty cache the same call gives the loading event and only the final data event. With GetAllControllers(false, true) no applications command is queued, so there is again just one data event.

With an early event there would be three copies of the same null check and respond-thread call. I move that into RaiseControllersData and let the final event, the early one and GenerateSampleData all go through it. The thread and the sender stay the same for the two existing places. One small cost remains: the cached read now happens before the refresh when the option is on, so if that read throws, the refresh commands do not run. The same read after the loop would probably throw too, so I do not add special handling.

A test should pin down the order and the flag: with the option on and a filled cache, exactly two data events, the first preliminary with the old rows even if the respond thread handles it after the tables have changed. It should also cover the empty cache, a cancelled security access command giving no data event, a cancellation during the refresh giving only the preliminary one, and the default call giving one event with IsPreliminary false. Whether the applications command is always queued directly after the security access command still has to be checked, because the position of the early event rests on it.

@@ -34,6 +34,13 @@
         /// response.
         /// </summary>
         public IEnumerable<ControllersView> Controllers { get; internal set; }
+
+        /// <summary>
+        /// True when the controllers were read from the cache before the refresh commands ran. The
+        /// final event follows unless the request is cancelled. State and ErrData are left unset
+        /// on a preliminary event.
+        /// </summary>
+        public bool IsPreliminary { get; internal set; }
     }
 
     public class GetControllersCommand : APICommand
@@ -83,7 +90,8 @@
     {
         /// <summary>
         /// Raised on the respond thread with the cached controllers after the queued commands
-        /// finish.
+        /// finish. With showCachedFirst it can also be raised once before the refresh commands,
+        /// with IsPreliminary set.
         /// </summary>
         public event EventHandler<ControllersEventArgs> OnControllersData;
         /// <summary>
@@ -99,8 +107,12 @@
         /// <summary>
         /// With refresh false, only the security access command is queued, and listeners get
         /// whatever controllers are already cached.
-        /// </summary>
-        public void GetAllControllers(bool refresh = true)
+        /// With showCachedFirst true, a refresh also hands listeners the controllers cached so far,
+        /// after the security access command and before the refresh commands. That event has
+        /// IsPreliminary set and is skipped when nothing is cached. Without refresh the option has
+        /// no effect.
+        /// </summary>
+        public void GetAllControllers(bool refresh = true, bool showCachedFirst = false)
         {
             BackgroundThreadRequestParam param = new BackgroundThreadRequestParam();
 
@@ -116,10 +128,10 @@
 
             // GetAllControllersAction runs on the request thread, and CancelAction runs if the
             // request is cancelled.
-            this.BeginInvokeOnRequestThread(GetAllControllersAction, CancelAction, param);
-        }
-
-        private void GetAllControllersAction(BackgroundThreadRequestParam param)
+            this.BeginInvokeOnRequestThread(p => GetAllControllersAction(p, showCachedFirst), CancelAction, param);
+        }
+
+        private void GetAllControllersAction(BackgroundThreadRequestParam param, bool showCachedFirst)
         {
             this.BeginInvokeOnRespondThread(() =>
             {
@@ -130,10 +142,17 @@
             });
 
             // Commands run synchronously, one after another. A cancelled result ends the action
-            // with no OnControllersData event. A command that fails without being cancelled does
-            // not stop the loop.
+            // without the final OnControllersData event. A command that fails without being
+            // cancelled does not stop the loop.
             foreach (KeyValuePair<string, APICommand> kvpCommand in param.Commands)
             {
+                // The applications command is the first of the refresh commands. At this point the
+                // security access command has run and the controllers tables are still untouched.
+                if (showCachedFirst && kvpCommand.Value is GetApplicationsCommand)
+                {
+                    RaiseCachedControllers();
+                }
+
                 kvpCommand.Value.Execute();
 
                 // If cancelled, just kill all actions at this point.
@@ -151,6 +170,34 @@
             args.ErrData = param.GetErrorData();
 
             // args is built on the request thread and delivered on the respond thread.
+            RaiseControllersData(args);
+        }
+
+        /// <summary>
+        /// Hands listeners the controllers cached before the refresh. Raises nothing when the cache
+        /// is empty, so a first run does not look like an answer without controllers.
+        /// </summary>
+        private void RaiseCachedControllers()
+        {
+            // Copied to a list here, because the refresh may change the tables before the respond
+            // thread reads the event args.
+            List<ControllersView> cached = new List<ControllersView>(GetControllersFromDb());
+            if (cached.Count == 0)
+            {
+                return;
+            }
+
+            ControllersEventArgs args = new ControllersEventArgs(this);
+            args.Controllers = cached;
+            args.IsPreliminary = true;
+            RaiseControllersData(args);
+        }
+
+        /// <summary>
+        /// Delivers args to the OnControllersData listeners on the respond thread.
+        /// </summary>
+        private void RaiseControllersData(ControllersEventArgs args)
+        {
             this.BeginInvokeOnRespondThread(() =>
             {
                 if (OnControllersData != null)
@@ -197,13 +244,7 @@
             ControllersEventArgs args = new ControllersEventArgs(this);
             args.Controllers = GetControllersFromDb();
 
-            this.BeginInvokeOnRespondThread(() =>
-            {
-                if (OnControllersData != null)
-                {
-                    OnControllersData(this, args);
-                }
-            });
+            RaiseControllersData(args);
         }
 
         /// <summary>
